The output capacitor specification gives a minimum capacitance and a maximum ESR, but never says which requirement produced them. Output ripple, the transient step and the controller's own capacitance limits can each decide the result. When the controller's maximum cuts the capacitance below what the design calls for, the result still reports success and says nothing about the shortfall. A designer should be able to ask for a message that names the deciding requirement for each limit and states any shortfall in total capacitance. This must be opt-in: without it, messages, targets and success results stay exactly as they are.

The calculation works by successive tightening. It starts with a per-cap capacitance derived from output ripple and rounded up to a standard value, lets the transient step replace that if it asks for more, and then applies the controller's maximum and minimum. The ESR limit goes through a shorter version of the same thing: ripple first, then the transient limit if that is stricter. Each stage writes into the same variables, CapacitanceMax_Reducted for capacitance and ESRMax for ESR.

Because each stage overwrites the last, the reason for the final number is lost by the time the message is built. The message helper receives the final capacitance, the voltage and RMS current limits, the cap count, the ESR target and the type. None of those says where a limit came from, so whatever wording the helper uses, it can only describe the outcome. Someone who wants a smaller capacitor cannot tell whether to relax the ripple, relax the transient step or look at the controller.

The worse case is the controller maximum. If CapacitanceOutputMax is positive and less than the per-cap value times the count, the per-cap value is lowered to the controller's share. That is a reasonable clamp, but it means the specified capacitance no longer meets the ripple or transient requirement that asked for more. The method then returns a result built with true, and nothing passed to the message helper reveals the gap.

Take two caps, a transient demand of 100 uF each and a controller maximum of 150 uF. The total demand is 200 uF, so the clamp applies and the per-cap value becomes 75 uF. Today the helper is handed 75 uF, and the 100 uF is gone. With the option on, and ripple still deciding the ESR, the message gains: "Minimum capacitance is set by the controller maximum and maximum ESR by the output ripple. The transient step calls for 200 uF in total, but only 150 uF is specified."

A second case goes the other way. The comment beside the ripple calculation works through 12.5 uF in total, or 6.25 uF per cap for two caps, before rounding. Suppose that rounds up to 6.8 uF, the transient step asks for less, and the controller minimum is 20 uF. Since 20 uF exceeds 13.6 uF, each cap is raised to 10 uF. Today that increase is unexplained. With the option on, the added text names the controller minimum as the source of the capacitance limit and mentions no shortfall, because 10 uF is above the 6.8 uF demand.

I want to record the source as each stage decides, rather than work it out at the end. Comparing final values would mean keeping every intermediate limit and repeating the same comparisons, and the two copies could drift apart. Setting a marker inside the branch that overwrites the limit ties the explanation to the decision itself. A small private enum covers the four possible sources, and ripple is the starting value for both limits because it is what the calculation begins with.

The capacitance needs two markers, not one. The first records which electrical requirement set the demand, either ripple or the transient step. The second starts as a copy of the first and changes if a controller limit takes over. With only one, a clamp by the controller would erase the name of the requirement that goes unmet, and that is the name the shortfall sentence needs. I also keep the per-cap demand just before the controller checks, since that is the last point where it exists.

The shortfall test is simply whether the specified per-cap value is below the saved demand. I prefer that to checking whether the maximum clamp ran, because the controller minimum is applied afterwards and can win. With a demand of 200 uF across two caps, a maximum of 150 uF and a minimum of 160 uF, the value first drops to 75 uF and then rises to 80 uF. The source is then the controller minimum, yet the design is still short, and the text correctly reports 160 uF against 200 uF. If the minimum were 220 uF, no shortfall would be reported, which is also right.

Ties follow from the existing strict comparisons. If the transient capacitance equals the ripple capacitance, the ripple value stays and ripple is named. The ESR limit works the same way, because the transient limit only takes over when it is lower than ESRMax. A demand exactly equal to the controller maximum is not clamped either, so the electrical requirement keeps the credit. When no controller limit applies, the demand and the specified value are the same stored number, so rounding cannot invent a shortfall.

The figures in the shortfall sentence are totals, because the controller limits are compared as totals. The demand has already been rounded up to a standard value per cap, so its total can be somewhat higher than the raw formula gives. I think that is the right figure to show, since it is the one the controller limit is actually compared with. Capacitance is printed in uF with up to three decimals, which keeps small ceramic values readable.

Adding this text for everyone would be simpler, but I do not want to do that. Several converter designs create this specification with no arguments, and the mixed output capacitor specification creates one and uses its result. Some of them may well display or combine the message. A public property that is off by default can be set at those construction sites without breaking any of them. The mixed specification would need to turn it on for its own inner instance if its users want the explanation, and that can be decided separately.

I also considered reporting failure when the demand is not met. That would change the meaning of an existing success result for designs that go through today, and a caller might discard a specification it currently accepts. Adding a parameter to the calculation method is no better, because it implements an interface and every other implementation would have to follow. A sentence requested by the caller says what happened without changing what the program does about it.

The property must not influence the calculation. The markers and the saved demand are only ever read to build the extra text, and the flag is consulted only just before the result is returned. The extra text is joined to the existing message with a single space. Whether the helper's message ends in a way that reads well with that still has to be checked; if it ends in a line break, the sentence simply starts on the next line after a space.

Tests should first pin the default: with the option off, the message equals what the helper produces. They should then run the same inputs with the option on and off and compare the resulting target, which must match. After that, one case for each capacitance source, one for each ESR source, and the conflicting-limits case above would cover the naming. The shortfall deserves both sides of its boundary: a controller maximum exactly equal to the total demand, which says nothing, and one just below it, which reports both totals.

@@ -16,6 +16,78 @@
 {
 	public class PartSpecificationOutputCapacitorCurrentModeSWIFT : IPartSpecificationCapacitor
 	{
+		#region Limit description
+		/// <summary>
+		/// The requirement that a capacitance or ESR limit comes from.
+		/// </summary>
+		private enum LimitSource
+		{
+			OutputRipple,
+			TransientStep,
+			ControllerMaximum,
+			ControllerMinimum
+		}
+
+		private bool describeLimits = false;
+
+		/// <summary>
+		/// When true, the message returned with the specification also names the requirement that
+		/// set the capacitance and ESR limits, and states any shortfall in capacitance that the
+		/// controller's limits cause. Off by default. The specification itself is not affected.
+		/// </summary>
+		public bool DescribeLimits
+		{
+			get { return describeLimits; }
+			set { describeLimits = value; }
+		}
+
+		private static string GetLimitSourceName(LimitSource source)
+		{
+			switch (source)
+			{
+				case LimitSource.TransientStep:
+					return "transient step";
+				case LimitSource.ControllerMaximum:
+					return "controller maximum";
+				case LimitSource.ControllerMinimum:
+					return "controller minimum";
+				default:
+					return "output ripple";
+			}
+		}
+
+		/// <summary>
+		/// Describes where the capacitance and ESR limits come from.
+		/// </summary>
+		/// <param name="capacitanceSource">What set the final minimum capacitance</param>
+		/// <param name="esrSource">What set the maximum ESR</param>
+		/// <param name="demandSource">What set the capacitance before the controller limits</param>
+		/// <param name="demandPerCap">Capacitance per cap before the controller limits, in farads</param>
+		/// <param name="specifiedPerCap">Final minimum capacitance per cap, in farads</param>
+		/// <param name="numCaps">Number of caps in parallel</param>
+		/// <returns></returns>
+		private static string GetLimitDescription(LimitSource capacitanceSource, LimitSource esrSource,
+			LimitSource demandSource, double demandPerCap, double specifiedPerCap, int numCaps)
+		{
+			string description = string.Format(
+				"Minimum capacitance is set by the {0} and maximum ESR by the {1}.",
+				GetLimitSourceName(capacitanceSource),
+				GetLimitSourceName(esrSource));
+			// The values are compared, not the sources, because the controller minimum can raise a
+			// clamped value and still leave it below the demand.
+			if (specifiedPerCap < demandPerCap)
+			{
+				description += string.Format(
+					" The {0} calls for {1:0.###} uF in total, but only {2:0.###} uF is specified.",
+					GetLimitSourceName(demandSource),
+					demandPerCap * numCaps * 1e6,
+					specifiedPerCap * numCaps * 1e6);
+			}
+			return description;
+		}
+
+		#endregion
+
 		#region IPartSpecificationCapacitor Members
 		/// <summary>
 		/// Output Capacitor Specification for SWIFT designs.
@@ -54,6 +126,9 @@
 			// total, or 6.25 uF per cap for 2 caps, which is then rounded up to a standard value.
 			double CapacitanceMax_Reducted = CapacitanceMax / targetNumOutCaps;
 			CapacitanceMax_Reducted = DesignCalculations.FindStandardValueCapacitor(CapacitanceMax_Reducted, StandardValueOptions.FindLarger);
+			// Output ripple sets both limits until a stricter requirement replaces it below.
+			LimitSource demandSource = LimitSource.OutputRipple;
+			LimitSource esrSource = LimitSource.OutputRipple;
 			if (oc != ElementTypes.CapPolymerAluminum)
 			{
 				// Aluminum is chosen only when per-cap ESR is at least 50 mohm, per-cap
@@ -91,6 +166,7 @@
 				//if all conditions are met then the cap trans needs to be larger.
 				if (CapValue1stCadReducted > CapacitanceMax_Reducted)
 				{
+					demandSource = LimitSource.TransientStep;
 					CapacitanceMax_Reducted = CapValue1stCadReducted;
 					CapacitanceMax = CapacitanceMax_Reducted * targetNumOutCaps;
 				}
@@ -98,6 +174,7 @@
 				// is stricter than the ripple limit.
 				if (ESR_Based_On_Trans_Spec < ESRMax)
 				{
+					esrSource = LimitSource.TransientStep;
 					//calculated by VO ripple spec used.
 					//This is overwriting the ESR Max spec
 					ESRMax = ESR_Based_On_Trans_Spec;
@@ -126,15 +203,21 @@
 				InvestigateCapacitanceMax = CapacitanceMax_Reducted * 3;  //some flexibility in upper range
 			}
 
+			// The demand is kept before the controller limits apply, so that a shortfall can be
+			// described afterwards.
+			double demandPerCap = CapacitanceMax_Reducted;
+			LimitSource capacitanceSource = demandSource;
 			if (_Controller.CapacitanceOutputMax > 0 && _Controller.CapacitanceOutputMax < CapacitanceMax_Reducted * targetNumOutCaps)
 			{
 				CapacitanceMax_Reducted = _Controller.CapacitanceOutputMax / targetNumOutCaps;
+				capacitanceSource = LimitSource.ControllerMaximum;
 			}
 			// The controller minimum is checked after the maximum, so it wins when the two
 			// conflict.
 			if (_Controller.CapacitanceOutputMin > CapacitanceMax_Reducted * targetNumOutCaps)
 			{
 				CapacitanceMax_Reducted = _Controller.CapacitanceOutputMin / targetNumOutCaps;
+				capacitanceSource = LimitSource.ControllerMinimum;
 			}
 			if (oc == ElementTypes.CapCeramic)
 			{
@@ -178,6 +261,13 @@
 
 			string userMessage = OutputCapSelectionUtilities.GetCapacitorSelectionUserMessage(CapacitanceMax_Reducted, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax, elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.CurrentRmsMax, targetNumOutCaps, ESRMaxTarget, oc);
 
+			// The description is added only on request, so the standard message stays as it is.
+			if (describeLimits)
+			{
+				userMessage += " " + GetLimitDescription(capacitanceSource, esrSource, demandSource,
+					demandPerCap, CapacitanceMax_Reducted, targetNumOutCaps);
+			}
+
 			return new OperationResult(true, userMessage);
 		}
 
